Symbology is a flags enumeration, so any integer can be cast to it, and nothing tells a meaningful value from a meaningless one. An empty value, a value with unassigned bits, or a combination given where one symbology is needed can go unnoticed and look like a barcode that was not found.

Give the assembly's own code a way to reject such values with an ArgumentException that says what is wrong and names the parameter, and document which values are meaningful. Existing members, their numbers and current reader and decoder behaviour must not change; adopting the checks there is separate work.

Symbology carries the Flags attribute's usual freedom: the type accepts every int, whatever the members say. Interleaved2Of5 is 128 and QRCode is 16384, so the bits from 256 to 8192 belong to nobody, and Unspecified is 0, which selects nothing. The comments on these members say none of this. A caller who computes a mask wrongly, or casts a number read from settings, gets a value that compiles and travels on without complaint.

The consequences depend on who consumes the value. The reader tests individual bits, in the style of symbologyTypes & Symbology.Code39, and uses null for a recognition whose bit is absent. With an empty mask every such test is false, so probably nothing is looked for and the result resembles an image without a barcode. The decoder service switches on single members such as Symbology.UpcA, where a combination matches no single-member case. What its default branch does still has to be checked, but either way the cause is best reported where the value enters.

The rules about which values make sense belong beside the enumeration, because that is where the numbers are assigned. A C# enum cannot hold methods, so I want a small static class in the same file. I make it internal: it serves the assembly's own entry points, and a public type would be a commitment nobody needs yet. Nothing calls it at first, which I accept deliberately. Making the reader throw where it returns quietly today is a change in behaviour for client code, and it deserves its own decision.

Enum.IsDefined looks like the ready-made answer, but it is wrong for flags: it accepts only values that match a member exactly, so a perfectly good mix of two symbologies without a name of its own would be refused. It would also accept Unspecified, because that is a member. Comparing against All is the better test. All is Linear | QRCode, and its own comment says it exists so that the list can grow, so a symbology added there later is accepted by the check without a second list to maintain.

Two questions need separate answers. A reader wants one or more symbologies, so CheckCombination refuses zero and stray bits and lets every other mix through. A decoder wants exactly one, so CheckSingle runs the same test first and then refuses a value with more than one bit set. That order matters for the message: a value with an unassigned bit is reported as such, and not as a combination of symbologies. Clearing the lowest set bit with bits & (bits - 1) is enough to detect the second case, and negative values never get that far because the sign bit lies outside All.

Take QRCode plus a stray 256, which is 16640. Today the cast succeeds and the stray bit is simply carried along. CheckCombination throws an ArgumentException saying that Symbology value 0x4100 contains bits that no symbology uses: 0x100. I print hexadecimal because a flags value with an unknown bit turns into a bare decimal number as text, which hides the offending bit. Now take All: CheckCombination accepts it, while CheckSingle throws and says that the value 'All' names more than one symbology. There the member name is the more helpful form, since every bit is known by then.

The comments need to agree with the checks. Unspecified should say that it is not a valid request, QRCode should mention the gap below it, and All should state that bits outside it stand for nothing. No member changes its number, so masks already stored or compiled into clients keep their meaning.

Tests should pin down that CheckCombination accepts QRCode, Linear and All, and rejects Unspecified, 256, QRCode with 256, and -1. CheckSingle should accept QRCode and reject Unspecified, All and a mix with an unassigned bit, the last with the message about bits. Each failure should carry the given parameter name in ParamName. I would compare the hexadecimal parts of the message and leave the full text free, because the runtime adds the parameter name to it in its own way.

@@ -6,7 +6,8 @@
     [Flags]
     public enum Symbology {
         /// <summary>
-        /// Unspecified symbology
+        /// Unspecified symbology.  It selects no symbology, so on its own it is not 
+        /// a valid request to read or decode.
         /// </summary>
         Unspecified = 0,
         /// <summary>
@@ -47,7 +48,8 @@
         /// </summary>
         Interleaved2Of5 = 128,
         /// <summary>
-        /// QR Code
+        /// QR Code.  The bits between <see cref="Interleaved2Of5"/> and this one are not 
+        /// assigned to any symbology and are not valid in a combination.
         /// </summary>
         QRCode = 16384,
         /// <summary>
@@ -62,6 +64,7 @@
         /// list of supported symbologies in later versions without having to change 
         /// client code that specifically set the value unless client code wants to 
         /// not utilize the newer (or probably better) literal sets.
+        /// A bit outside this value does not stand for any symbology.
         /// </summary>
         All = Linear | QRCode
     }
@@ -84,4 +87,42 @@
         /// </summary>
         Vertical = 2
     }
+
+    /// <summary>
+    /// Rejects <see cref="Symbology"/> values that cannot be acted upon.
+    /// </summary>
+    internal static class SymbologyCheck {
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> unless the value selects at least one 
+        /// symbology and contains no unassigned bits.
+        /// </summary>
+        internal static void CheckCombination(Symbology value, string paramName) {
+            if (value == Symbology.Unspecified) {
+                throw new ArgumentException(
+                    "No symbology is specified. Use one or more Symbology members, or Symbology.All.",
+                    paramName);
+            }
+            int bits = (int)value;
+            int unknown = bits & ~(int)Symbology.All;
+            if (unknown != 0) {
+                throw new ArgumentException(
+                    string.Format("Symbology value 0x{0:X} contains bits that no symbology uses: 0x{1:X}.", bits, unknown),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> unless the value selects exactly one symbology.
+        /// </summary>
+        internal static void CheckSingle(Symbology value, string paramName) {
+            CheckCombination(value, paramName);
+            int bits = (int)value;
+            // Clearing the lowest set bit leaves something only if there is more than one.
+            if ((bits & (bits - 1)) != 0) {
+                throw new ArgumentException(
+                    string.Format("Symbology value '{0}' names more than one symbology, but exactly one is required.", value),
+                    paramName);
+            }
+        }
+    }
 }
